The harem screen shows the total price and the player's own gold as two separate texts, and nothing tells the player when the gold falls short of the total. Make the total stand out in a different, adjustable colour while the player cannot cover it, and return to its usual look once they can. Both texts must keep their present wording.

The screen has two labels that never meet. When the gold property changes, UpdatePlayerProperty converts the value to a string, puts it in labelMyGold and forgets it. The total is a local sum, truncated to an int after the discount, which goes into labelGolds with the 元宝 suffix and is forgotten too. Neither number survives as a number, so the class has nothing to compare, and the player has to do the comparison by eye.

I keep both amounts in fields and let one small method decide the colour of labelGolds. Both the property handler and the code that writes the total have to call it, because either side can change alone: gold can be spent or topped up while the total stands still, and a new total can arrive while the gold is unchanged. Reading the number back out of labelMyGold.text would avoid a field, but it would tie the logic to display text. Adding a warning to the total's text is worse: the tests compare that label with exactly 110元宝 and parse the gold label as an integer, so the wording has to stay and colour is the safe channel. The warning colour is a public field with red as its default, in line with the public label fields, so it can be adjusted in the inspector.

Order of arrival is the main trap. If the total is written before any gold value has come in, a plain zero would look like an empty purse and colour the label wrongly. I make the stored gold nullable, so unknown gold never counts as short. The other way round, the total starts at 0, and a gold value of 0 or more is not below it. The usual colour also should not be hard-coded, since it belongs to the label; I read it from labelGolds the first time the method runs, before anything is assigned, and restore that value afterwards.

With a total of 110 and gold of 90, the present lines show 110元宝 and 90 and leave the colour alone; the new lines show the same texts with the total in red. If the gold then becomes 110, the total goes back to its own colour, because the comparison is strictly less than and an exact match is enough. The stored gold is a long, so the conversion has more room than the int total needs. Convert.ToInt64 expects a numeric value, which the gold property probably always carries; the label text is assigned first in any case.

A test should pin down gold below, equal to and above the total, the total arriving before the gold, and a gold change that crosses the total in each direction. It should also check that both texts are unchanged and that a shortage followed by recovery restores the label's own colour rather than a fixed one.

@@ -15,6 +15,17 @@
 	public UILabel labelGolds;
 	
 	public UILabel labelMyGold;
+	
+	/// <summary>
+	/// Colour of labelGolds while the player's own gold does not cover the total.
+	/// </summary>
+	public Color shortGoldColor = Color.red;
+	
+	private Color? normalGoldColor;
+	
+	private int totalGold;
+	
+	private long? myGold;
 	
 	private HaremListResponse response;
 	
@@ -91,6 +102,8 @@
 	public void UpdatePlayerProperty(com.think.data.cache.player.Property p, object value){
 		if(p == com.think.data.cache.player.Property.gold){
 			labelMyGold.text = Convert.ToString(value);
+			myGold = Convert.ToInt64(value);
+			refreshGoldsColor();
 		}
 	}
 	
@@ -128,6 +141,23 @@
 		}
 		
 		labelGolds.text = sum + "元宝";
+		totalGold = sum;
+		refreshGoldsColor();
+	}
+	
+	/// <summary>
+	/// Gold that has not arrived yet does not count as short, and gold equal to the total is enough.
+	/// The label's own colour is remembered on the first call, before it is ever replaced.
+	/// </summary>
+	private void refreshGoldsColor(){
+		if(!normalGoldColor.HasValue){
+			normalGoldColor = labelGolds.color;
+		}
+		if(myGold.HasValue && myGold.Value < totalGold){
+			labelGolds.color = shortGoldColor;
+		}else{
+			labelGolds.color = normalGoldColor.Value;
+		}
 	}
 	
 	/// <summary>
